The color set view can only be read in one fixed order: the list is sorted by name once when it is filled, and clicking a column header does nothing. When looking for dark, saturated or mostly red colors, users have to scan the whole list by eye. Clicking a header should order the list by that column, and clicking the same header again should reverse it. R, G, B, L, a and b must sort by their numeric value, not alphabetically. The header should show which column is sorted and in which direction.

The control fills its ListView once in the constructor. Each item's Name is the index of its color in Colors.Colors. The item text is the color name, and R, G, B, L, a and b follow as sub-items. After filling, the constructor sets ColorList.Sorting to SortOrder.Ascending. That is the only ordering the list ever gets. It sorts on the item text, which is the name column. Nothing in the class handles a click on a column header. In details view the headers look clickable, but the numeric columns can only be read in name order.

Sorting by a numeric column is the useful case. With three colors whose red values are 200, 35 and 9, a user who wants the least red color has to read every row. The obvious shortcut, the ListView's built-in text ordering, would put those values as "200", "35", "9", which is the wrong order. The same problem hits the Lab columns, whose sub-item text is a value rounded to two decimals: 53.24 as text sorts before 8.5. A numeric sort cannot be built on the sub-item strings without parsing them back. Parsing them back is fragile because ToString uses the current culture's decimal separator.

The class already has a better source of truth. Every handler maps an item back to its ColorDef with int.Parse on the item's Name, and the class comment says exactly that this keeps display order irrelevant. So I will give the ListView a comparer that does the same mapping. It takes both items, looks up the two ColorDef entries in the set, and compares the real field behind the clicked column: Color.R, Color.G and Color.B for columns 1 to 3, L, a and b for columns 4 to 6, and Name for column 0 or anything unknown. L, a and b are compared unrounded. The list shows them to two decimals, so two rows can look equal and still come out in a definite order. That is more honest than an arbitrary order. When two values really are equal, the comparer falls back to the index key, so the result never depends on the sort algorithm's stability. For descending order it negates the final result. The tie-break reverses as well, which is still deterministic.

The ListView wants a non-generic System.Collections.IComparer for ListViewItemSorter, so the file needs a using for System.Collections. The generic namespace is already imported. There is no name clash, because the generic interface is IComparer<T>. The comparer is a small private nested class holding the set, the column and the order. A new instance is created for every sort instead of mutating one. Assigning a new ListViewItemSorter makes the ListView sort right away, so one assignment both stores and applies the order.

I will not keep Sorting = SortOrder.Ascending next to the comparer. For details view that property maps to the native sort style, which orders by item text on its own. For the icon views WinForms swaps in its own icon comparer when Sorting is not None. Either way it would fight the custom comparer. Name ascending should stay the starting order, so I keep two fields, sortColumn starting at 0 and sortOrder starting at SortOrder.Ascending, and the constructor applies them through the same path a header click uses. The first display then matches what the list showed before, except for the sort marker on the name header. I use a case-insensitive culture comparison on the names. As far as I know the native text sort compares the same way, so names like "blau" and "Blau" should not jump around relative to each other.

One point needs care. The constructor runs before the ListView has a window handle. ListView.Sort only sends its sort message when a handle exists, so a comparer assigned that early may not reorder anything. The items would then be inserted in index order when the handle is created. To be safe, I override OnLoad on the user control and call ColorList.Sort() there. The user control's load runs after its child controls have their handles, so the stored comparer is applied at that point. Sorting an already sorted list again is harmless.

The header click handler follows the usual convention. Clicking the column that is already sorted flips between ascending and descending. Clicking another column switches to it and starts ascending. The handler is wired in the constructor with ColumnClick, right after the existing LayoutCompleted hookup, so the designer file stays untouched. No ColumnClick handler exists in the class today, so nothing else is bound to that event.

For the marker, the header captions come from the designer. I copy them into an array in the constructor, before anything touches them. Each sort then rewrites every header from that array and appends an up or down triangle to the sorted one. The triangles are written as \u25B2 and \u25BC escapes so the source file's encoding does not matter. Rebuilding all headers from the saved captions keeps the old marker from piling up when the column changes. The loop is bounded by both the saved array and the current column count, so the indices always exist.

Sorting moves items but does not change selection. The selected item can end up far from where the user was looking, so after a sort I call EnsureVisible on the first selected item, if there is one. The sort runs inside BeginUpdate and EndUpdate, as the constructor already does for filling, so a large set does not repaint item by item.

The rest of the class keeps working, because none of it depends on item positions. SelectedColor, SelectedColors, the drag payload, CopyColors, the double-click edit and the selection event all go through int.Parse on the item Name. The Ctrl+A emulation sends Home, space and Shift+End, which select from the first to the last item in display order. That still covers everything. The view toggle does not touch Sorting, so the chosen order should carry over between details and large icons. No public member changes. The constructor signature, the events and LargeIcons stay as the host uses them.

Two examples. Take colors at indexes 0, 1 and 2 named "Rot", "grau" and "Blau", with R values 200, 35 and 9. Today the list shows Blau, grau, Rot and stays that way. With the change it starts the same, and the name header carries the up triangle. Clicking R shows Blau (9), grau (35), Rot (200) and moves the triangle to R. Clicking R again gives Rot, grau, Blau with a down triangle. In a second case, with L values 53.2417 and 8.5, clicking L puts the 8.5 row first, where a text order would put "53.24" first.

Some comments need mending. The class header comment should mention that header clicks reorder the list. The constructor comment about sorting being switched on after filling should describe the new starting order and repeat that the keys stay with their items. The new fields and the comparer get summaries that explain what they hold and why the comparer maps through the key.

A test should pin down several things. It should check that the initial order is by name ascending. It should check that a click on R orders 9, 35, 200 numerically, and that a second click on the same column reverses it. Equal values should keep index order when ascending, and only the sorted header should carry a marker. It should also confirm that SelectedColor still returns the right ColorDef after a sort, which proves the key lookup survives reordering.

@@ -2,11 +2,13 @@
  * Displays the colors of one ColorSet in a ListView and passes user actions to the host through
  * events. Each list item's Name holds the color's index in Colors.Colors as a string, and every
  * handler maps a selection back with int.Parse on that key, so the display order never matters.
- * The toolbar renames the set and switches between details and large-icon views. Keyboard
- * shortcuts select all, copy to the clipboard, cut, delete or paste, and the deleting and pasting
- * are left to event subscribers.
+ * The toolbar renames the set and switches between details and large-icon views. Clicking a
+ * column header orders the list by that column, numerically for R, G, B, L, a and b, and a second
+ * click on the same header reverses the order. Keyboard shortcuts select all, copy to the
+ * clipboard, cut, delete or paste, and the deleting and pasting are left to event subscribers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +22,31 @@
 		/// if it is reordered, the keys point at other colors.
 		/// </summary>
 		private ColorSet Colors;
+
+		/// <summary>
+		/// Column the items are currently ordered by (0 is the name, then R, G, B, L, a and b in
+		/// the column order) and the direction of that order.
+		/// </summary>
+		private int sortColumn = 0;
+		private SortOrder sortOrder = SortOrder.Ascending;
+
+		/// <summary>
+		/// Header texts as set up by the designer, kept so the sort marker can be added to and
+		/// taken off a header without losing its title.
+		/// </summary>
+		private string[] columnTitles;
+
 		public ColorSetOptions(ColorSet colors, bool largeIcons)
 		{
 			InitializeComponent();
 			// After each toolbar layout pass, the hosted text box is moved to the bounds computed
 			// for its tool strip item.
 			ButtonBar.LayoutCompleted += delegate { iName.Control.Bounds = iName.Bounds; };
+			// Clicking a column header orders the list by that column.
+			ColorList.ColumnClick += ColorList_ColumnClick;
+			columnTitles = new string[ColorList.Columns.Count];
+			for (int i = 0; i < ColorList.Columns.Count; i++)
+				columnTitles[i] = ColorList.Columns[i].Text;
 			Colors = colors;
 			this.iName.Text = Colors.Name;
 
@@ -80,9 +101,9 @@
 
 			ColorList.Visible = true;
             ColorList.EndUpdate();
-            // Sorting is switched on only after filling and reorders the items by their name text;
-            // the index keys stay with their items, so lookups by key still work.
-            ColorList.Sorting = SortOrder.Ascending;
+            // The order is applied only after filling, starting by name ascending; sorting moves
+            // the items but the index keys stay with them, so lookups by key still work.
+            ApplySort();
             ColorList.ResumeLayout(true);
 		}
 
@@ -121,6 +142,14 @@
             {
                 return (ColorList.View == View.LargeIcon);
             }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// A comparer assigned before the list has its window handle may not have sorted the
+			// items yet, so the order is applied again once the control is loaded.
+			ColorList.Sort();
 		}
 
 		#region toolbar services
@@ -164,6 +193,51 @@
             detailsZeigenToolStripMenuItem.Checked = false;
             einfacheAnsichtToolStripMenuItem.Checked = true;
         }
+		#endregion
+
+		#region sorting
+		/// <summary>
+		/// A second click on the same header reverses the order; a click on another header sorts
+		/// by that column ascending.
+		/// </summary>
+		private void ColorList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			ColorList.BeginUpdate();
+			// Assigning a new comparer makes the ListView sort its items with it right away.
+			ColorList.ListViewItemSorter = new ColorItemComparer(Colors, sortColumn, sortOrder);
+			ColorList.EndUpdate();
+			UpdateColumnTitles();
+			// Keeps the first selected color in view after it has moved.
+			if (ColorList.SelectedItems.Count > 0)
+				ColorList.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Restores every header to its designer text and marks the sorted one with an up or down
+		/// triangle for ascending or descending order.
+		/// </summary>
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < columnTitles.Length && i < ColorList.Columns.Count; i++)
+			{
+				if (i == sortColumn)
+					ColorList.Columns[i].Text = columnTitles[i] + (sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+				else
+					ColorList.Columns[i].Text = columnTitles[i];
+			}
+		}
 		#endregion
 
 		#region events
@@ -333,5 +407,47 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Orders list items by the value behind one column. Each item is mapped back to its color
+		/// through its index key, so the numeric columns compare as numbers rather than as text,
+		/// and L, a and b use their unrounded values. Equal values fall back to the index, so the
+		/// order is always the same.
+		/// </summary>
+		private class ColorItemComparer : IComparer
+		{
+			private ColorSet set;
+			private int column;
+			private SortOrder order;
+
+			public ColorItemComparer(ColorSet set, int column, SortOrder order)
+			{
+				this.set = set;
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = int.Parse(((ListViewItem)x).Name);
+				int second = int.Parse(((ListViewItem)y).Name);
+				ColorDef c1 = set.Colors[first];
+				ColorDef c2 = set.Colors[second];
+				int result;
+				switch (column)
+				{
+					case 1: result = c1.Color.R.CompareTo(c2.Color.R); break;
+					case 2: result = c1.Color.G.CompareTo(c2.Color.G); break;
+					case 3: result = c1.Color.B.CompareTo(c2.Color.B); break;
+					case 4: result = c1.L.CompareTo(c2.L); break;
+					case 5: result = c1.a.CompareTo(c2.a); break;
+					case 6: result = c1.b.CompareTo(c2.b); break;
+					default: result = string.Compare(c1.Name, c2.Name, StringComparison.CurrentCultureIgnoreCase); break;
+				}
+				if (result == 0)
+					result = first.CompareTo(second);
+				return order == SortOrder.Descending ? -result : result;
+			}
+		}
 	}
 }
